The uninstall confirmation always opens at one fixed size, whatever it shows. A longer localized description can be cut off in its fixed-height area. A single app sits in a mostly empty list, a long selection is squeezed into a few scrolling rows, and long app names need sideways scrolling even when the screen has room.

Before it appears, the dialog should size itself to its content. The whole description should be readable and the list tall enough for a sensible number of names. The dialog should be wider for long names, never larger than the screen allows, and still centred on its parent.

The dialog is a confirmation step before something destructive, so the user has to be able to read what will be removed and why. Today the form's client area is fixed at 560 by 420 in the designer code. The description label is docked to the top with a fixed height of 104, and the package list is docked to fill whatever is left between the description and the actions panel. The form uses the FixedDialog border, so the user cannot resize it either. None of these sizes depends on the text or on how many apps were passed in.

This fails in three ways. The description text comes from Loc.Format with the app count. A translation that runs longer than the English sentence wraps onto more lines than 104 pixels can hold, and a Label that is not auto-sized simply clips the overflow. The user then loses exactly the sentence that warns about local app data. The list always gets the same leftover height. With one app that is mostly empty space, and with thirty apps the user scrolls through a small window. Long names rely on HorizontalScrollbar because the width is also fixed, even on a screen with plenty of room.

What I want is for the dialog to measure its content once, just before it becomes visible, and set its own ClientSize. Width never goes below the designed width. It grows only as far as the longest name needs, and it is capped by a logical maximum and by a share of the screen's working area. The description label gets exactly the height its wrapped text needs at that width. The list gets one row per name, clamped between a minimum and a maximum number of rows. The total height is capped by the same share of the working area.

I do the measuring in an OnLoad override, before calling base.OnLoad. By then the handle exists, so ListBox.ItemHeight reflects the real font. DPI auto-scaling has probably already run as well, so Width, ClientSize, titleLabel.Height and actionsPanel.Height are all in device pixels and can be added together directly. The order matters for position. The form uses CenterParent, and for a modal form the centring probably happens inside base.OnLoad. Resizing first means the final size is the one that gets centred. If I resized in the Shown handler, which already exists for focusing Cancel, the dialog would visibly jump after appearing, and it would no longer be centred.

The other obvious route is to turn on AutoSize for the label and the form and let layout work it out. It does not fit here. An auto-sized Label does not wrap to a width unless MaximumSize is set. A form with AutoSize and FixedDialog sizes itself to its controls' preferred sizes, and a docked-fill ListBox has no useful preferred height. I would end up fighting the docking instead of using it. Measuring explicitly keeps the existing dock layout untouched. Title, description, list and actions stay docked the way they are. Only two numbers change, the description label's height and the form's ClientSize. Because the list stays docked to fill, it absorbs any difference. When the height cap kicks in, the list shrinks and scrolls, and the description and buttons stay whole.

For the description I use TextRenderer.MeasureText with WordBreak and a width bound. The bound is the client width minus the form padding, the card padding and the label's own horizontal padding. Labels render through TextRenderer unless compatible rendering is switched on, so the measurement should match what is drawn. I also give the label a bottom padding of 12 in the designer code and add the label's vertical padding to the measured height. That way the gap between the text and the list is part of the label, and it scales with DPI like any other designed padding. The fixed 104 stays in the designer lines as a starting value. The one-argument constructor still works unchanged, and OnLoad sizes that form too.

For the list, the row count is Math.Clamp of the item count between a minimum of three and a maximum of ten. The list height is the row count times ItemHeight plus twice the system border thickness for the FixedSingle border. I deliberately do not derive the border from Width minus ClientSize on the list box. If a vertical scrollbar is already showing, that difference would include it. For the width I measure every item with TextRenderer.MeasureText, using GetItemText so the text matches what the list displays, and add the sides, the border and a vertical scrollbar's width. Counting the scrollbar even when the list will not scroll costs at most a scrollbar's width of slack. That is cheaper than a name clipped under a scrollbar that does appear.

If the longest name still does not fit after the width cap, the horizontal scrollbar will show, and it takes height from the list. In that case I add SystemInformation.HorizontalScrollBarHeight so the chosen number of rows stays visible. The test for this compares the needed width with the client width actually chosen. Because that estimate includes the vertical scrollbar width, a few short lists may get room reserved for a horizontal bar they never show. That is harmless.

For the screen cap I use Screen.FromControl on the form itself and take 85 percent of the working area. From that I subtract the non-client frame, computed as Width minus ClientSize in each direction, because the cap must apply to the whole window while I set ClientSize. The logical width maximum of 760 goes through LogicalToDeviceUnits so it means the same physical size at any DPI. Height has no logical cap of its own. Ten rows already bounds it, and the screen share only matters on small displays.

Here is a concrete case at a given ItemHeight h. Say one app is passed in with the English text. Today the list is whatever remains of the 420-pixel client height, several rows tall with one name in it. After the change the row count clamps up to three, the list is 3h plus two border widths, and the dialog shrinks in height around it. With twenty-five apps the list today is the same leftover height and scrolls. After the change the row count clamps down to ten, and the dialog grows to show ten names at once, unless 85 percent of the screen is smaller. In that case the list takes the shortfall and scrolls.

A second case is a translation whose description wraps to six lines. Today anything past what fits in 104 pixels is clipped. After the change the label's height is the measured height of all six lines plus its 12-pixel bottom padding, and the dialog is that much taller.

Several comments have to follow the new behaviour. The file header describes the dialog, so it gains a sentence about sizing itself before it is shown. The constructor's summary gains a note that the number of names now also sets the list height. The designed ClientSize gains a comment saying it is only the starting and minimum-width size. The constants get short comments saying what each one limits. The existing Escape handling, the focus on Cancel and the dialog results are untouched. The caller still constructs the dialog with its selected apps and shows it as before, and only the size on screen differs.

A test should pin down these behaviours. With zero, one, three, ten and forty items, the list's client height corresponds to three, three, three, ten and ten rows when the screen is large enough. Width never drops below the designed width. A description long enough to wrap past the old 104 pixels ends up with a label at least as tall as its measured text. On a small working area the whole window stays within 85 percent of it. A name wider than the cap leaves the dialog at the cap, with the horizontal scrollbar room reserved.

@@ -2,6 +2,9 @@
  * Shows a modal confirmation that lists the names of the apps passed in and reports the user's
  * choice through DialogResult. Uninstall returns OK, while Cancel or Escape returns Cancel. The
  * constructor swaps the designer text and sample list items for localized text and the real names.
+ * Before the dialog is shown it sizes itself to that content: the description is never cut off,
+ * the list shows between three and ten names before it scrolls, long names widen the dialog, and
+ * the whole window stays within a share of the screen's working area.
  */
 namespace Bloatynosy;
 
@@ -16,10 +19,19 @@
 	private AppButton removeButton;
 	private AppButton cancelButton;
 
+	// Rows the list makes room for: fewer names still get MinVisibleRows, more names scroll.
+	private const int MinVisibleRows = 3;
+	private const int MaxVisibleRows = 10;
+	// Widest the client area grows to fit long app names, in logical pixels.
+	private const int MaxClientWidth = 760;
+	// Share of the screen's working area the whole window may take up at most.
+	private const double MaxScreenShare = 0.85;
+
 	public AppRemovalDialog() => InitializeComponent();
 
 	/// <summary>
-	/// The same list supplies both the count in the description and the names shown.
+	/// The same list supplies both the count in the description and the names shown, and the
+	/// number of names also sets how tall the list is made when the dialog loads.
 	/// </summary>
 	public AppRemovalDialog(List<InstalledApp> apps)
 		: this()
@@ -53,6 +65,67 @@
 		// No CancelButton is set on the form, so Escape is caught here and treated as Cancel.
 		if (keyData == Keys.Escape) { CancelClicked(this, EventArgs.Empty); return true; }
 		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		// Sized before base.OnLoad, which centres a modal form on its parent, so the final size
+		// is the one that gets centred and the dialog does not jump once it is visible.
+		FitToContent();
+		base.OnLoad(e);
+	}
+
+	/// <summary>
+	/// Widens the dialog for long app names, gives the description the height its wrapped text
+	/// needs and makes the list tall enough for MinVisibleRows to MaxVisibleRows names, all kept
+	/// within MaxScreenShare of the screen's working area.
+	/// </summary>
+	private void FitToContent()
+	{
+		Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+		int frameWidth = Width - ClientSize.Width;
+		int frameHeight = Height - ClientSize.Height;
+		int sideSpace = Padding.Horizontal + card.Padding.Horizontal;
+		int listBorderWidth = 2 * SystemInformation.BorderSize.Width;
+		int listBorderHeight = 2 * SystemInformation.BorderSize.Height;
+
+		// Width: never narrower than the designed size, wider only as far as the longest name needs.
+		int maxClientWidth = Math.Min(LogicalToDeviceUnits(MaxClientWidth),
+			(int)(workingArea.Width * MaxScreenShare) - frameWidth);
+		int neededWidth = sideSpace + listBorderWidth + SystemInformation.VerticalScrollBarWidth + MeasureWidestName();
+		int clientWidth = Math.Max(ClientSize.Width, Math.Min(neededWidth, maxClientWidth));
+
+		// Description: as tall as its wrapped text at that width, plus its own padding.
+		int textWidth = clientWidth - sideSpace - descriptionLabel.Padding.Horizontal;
+		Size textSize = TextRenderer.MeasureText(descriptionLabel.Text, descriptionLabel.Font,
+			new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+		int descriptionHeight = textSize.Height + descriptionLabel.Padding.Vertical;
+
+		// List: one row per name between the two limits; names that still do not fit get the
+		// horizontal scrollbar, which needs room of its own.
+		int rows = Math.Clamp(packageList.Items.Count, MinVisibleRows, MaxVisibleRows);
+		int listHeight = rows * packageList.ItemHeight + listBorderHeight;
+		if (neededWidth > clientWidth) listHeight += SystemInformation.HorizontalScrollBarHeight;
+
+		int clientHeight = Padding.Vertical + card.Padding.Vertical + titleLabel.Height
+			+ descriptionHeight + listHeight + actionsPanel.Height;
+		int maxClientHeight = (int)(workingArea.Height * MaxScreenShare) - frameHeight;
+
+		descriptionLabel.Height = descriptionHeight;
+		// The list is docked to fill, so when the height is capped it is the list that shrinks
+		// and scrolls while the description and buttons stay whole.
+		ClientSize = new Size(clientWidth, Math.Min(clientHeight, maxClientHeight));
+	}
+
+	private int MeasureWidestName()
+	{
+		int widest = 0;
+		foreach (object item in packageList.Items)
+		{
+			string name = packageList.GetItemText(item);
+			widest = Math.Max(widest, TextRenderer.MeasureText(name, packageList.Font).Width);
+		}
+		return widest;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -102,6 +175,8 @@
 		descriptionLabel.ForeColor = SystemColors.GrayText;
 		descriptionLabel.Location = new Point(30, 70);
 		descriptionLabel.Name = "descriptionLabel";
+		descriptionLabel.Padding = new Padding(0, 0, 0, 12);
+		// Starting height only; FitToContent sets it to the measured text.
 		descriptionLabel.Size = new Size(464, 104);
 		descriptionLabel.TabIndex = 1;
 		descriptionLabel.Text = "Selected apps will be uninstalled for this account. Local app data may be lost. Continue?";
@@ -157,6 +232,7 @@
 		AutoScaleMode = AutoScaleMode.Dpi;
 		BackColor = SystemColors.Window;
 		ForeColor = SystemColors.ControlText;
+		// Starting size and minimum width; FitToContent sets the final size when the form loads.
 		ClientSize = new Size(560, 420);
 		Controls.Add(card);
 		Font = new Font("Segoe UI Variable Text", 10f);
